Once the whole tutorial table has been read into memory, asking for a tutorial id that has no rows still goes back to the database, although the answer is already known. Lookups of ids that are cached, and the grouping of rows by id, also do more dictionary work than they need. Make keyed lookups cheap after a full load: an absent id should give an empty list with no query, even if the database has since been closed or has gained rows. If the full read yields no reader, keyed lookups must still query. Other results and log texts stay the same.

The keyed `GetAll` is the path that matters here, because it is where one id gets resolved, and it should be nearly free once the data is in memory. Today it is free of queries only for ids that have an entry in `ms_CashedDic`. Anything else falls into the branch that calls `InitDB`, builds a select statement and executes it.

That is right while the class knows nothing about the table, but wrong after the parameterless `GetAll` has run. That method selects with a null filter, so it holds every row, and it builds groups from them. An id without a group then has no rows. The keyed method cannot draw that conclusion, because a missing key looks the same whether the table was read in full or never touched.

Take a table with rows for ids 1, 2 and 3, and a caller that asks for 99 after the full load. Under the present lines `ContainsKey(99)` is false, a statement filtered on `TutorialId=99` is executed, no rows come back, and an empty list is stored and returned. Under the new lines `TryGetValue` misses, the loaded flag is true, and an empty list is stored and returned with no statement built at all. The caller gets the same kind of answer in both cases.

There is a second way into the same cost. If 99 is asked for before the full load, its empty list is cached, but the parameterless `GetAll` then assigns a brand new dictionary filled only from rows. The stored miss is gone, so the next request for 99 queries again. With the flag, that forgotten miss is rebuilt from memory, so I do not need to carry old entries over into the new dictionary.

This order of events is the normal one in the program. `RsTutorialManager` and `CDTutorial` both fetch the table through the parameterless `GetAll`, so a full load probably happens early and most keyed lookups come after it.

The obvious shortcut is to test `ms_CashedList != null` instead of keeping a flag. I reject it because of the null reader. `ConvertToList` is handed whatever `Execute` returns, and a null reader probably ends up as an empty list, which would then be cached as though the table were empty. Today a keyed lookup can still reach the database after such a read. If I trusted the list alone, one failed read would turn every id into a miss until the next `Clear`. So `ms_IsAllLoaded` becomes true only when the reader was not null, and I keep the reader in a local to be able to check that.

Another option is to load the whole table on the first keyed lookup. It would save more queries when many ids are asked for before any full load, but it makes a single lookup pay for every row, and a problem in an unrelated row could then surface in a request for id 1. I leave the single-key query in place for the time before a full load and change only what happens once everything is known.

For an absent id I create a fresh list and add it to the dictionary, and do not hand out one shared empty list. The return type is a mutable `List`, so a caller that adds to a shared instance would corrupt the answer for every other absent id. One list per id also keeps what the present code gives: asking for 99 twice returns the same instance both times.

The hit path gets lighter too. Today a cached id costs a `ContainsKey` and then an indexer read, which hashes the key twice. `TryGetValue` does it once. For id 2 after a full load, that is one lookup instead of two. It is a small gain, but it applies to every warm call and the method reads more simply for it.

Grouping has the same habit, only per row. For the first row of an id the loop does `ContainsKey`, `Add` and the indexer; for each later row of that id it does `ContainsKey` and the indexer. With rows 1, 1, 2 that makes eight dictionary operations. Holding the group in a local brings it to five: one `TryGetValue` per row and one `Add` per distinct id. I also size the dictionary from the row count, which is an upper bound on the number of groups, so it does not have to grow while filling. If many rows share an id this reserves some unused slots, which I accept for a cache built once per load. The loop moves into `GroupByTutorialId`, and rows are still appended in the order they were read.

The flag has to follow the life of the caches. `Clear` drops the list and the dictionary, so it must reset the flag as well; otherwise the first keyed lookup after a `Clear` would find an empty dictionary, believe the table was loaded, and report a real id such as 1 as having no rows. That would be a far worse fault than the query I am saving. In the parameterless `GetAll` I set the flag last, after the list and the groups are in place, so an exception during reading leaves it false.

The editor load gains something beyond speed. It registers the bytes, calls `GetAll`, and by its own comment the database is disposed afterwards, with only loaded ids served from the caches. An absent id therefore runs a statement through an `ms_DB` reference that has probably been disposed already; what `Execute` does in that state still has to be checked. With the new lines a successful full read means that no keyed lookup touches that reference, and the comment should say so.

One difference is visible to callers. If rows were written to the database after the full load, an absent id could be picked up today on its first request, while now it stays absent until `Clear`. I consider that consistent, since an id that already has a group is served from the cache and ignores later rows as well. The missing-database cases keep their behaviour: both methods log the same texts and return null, and the keyed one stores nothing for the id.

A test should count calls to `Execute`. After a full load over ids 1, 2 and 3, asking for 2 and for 99 should add none, with 99 giving an empty, non-null list, and the same instance on a second request. Asking for 99 both before and after the full load should cost exactly one keyed query. A full read that yields a null reader must leave a keyed lookup able to query, and after `Clear` a lookup of id 1 must query again and find its row. Grouping deserves a case with interleaved rows, such as 1, 2, 1, to confirm that the order inside each group is kept.

@@ -2,7 +2,8 @@
  * Reads the TutorialData table (a tutorial id, a start type and a start value) into
  * DBC_TutorialData objects. It caches them both as a full list and grouped by TutorialId. GetData
  * and GetAll(key) run a single-key query on first use and cache the result, empty or not. GetAll()
- * loads every row and rebuilds the grouping. Clear resets all of this, and LoadByEditor reloads it
+ * loads every row and rebuilds the grouping; from then on keyed lookups are answered from memory,
+ * also for ids without rows. Clear resets all of this, and LoadByEditor reloads it
  * from raw database bytes.
  */
 using System.Data;
@@ -14,6 +15,11 @@
 	{
 		private static bool ms_InitDB;
 		private static RsSqliteDB ms_DB;
+		/// <summary>
+		/// True once GetAll() has read the whole table. An id missing from ms_CashedDic then has no
+		/// rows, so it needs no query.
+		/// </summary>
+		private static bool ms_IsAllLoaded;
 		private	static  List<DBC_TutorialData>							ms_CashedList;
 		/// <summary>
 		/// Each TutorialId maps to all rows with that id, in read order.
@@ -101,60 +107,59 @@
 				ms_CashedDic = new Dictionary<int, List<DBC_TutorialData> >();
 			}
 			
-			if( ms_CashedDic.ContainsKey(key_TutorialId) == false )
-			{
-				InitDB();
-				if( ms_DB != null ){
-					// Id 12 gives the filter "TutorialId=12". The list is cached even when no rows
-					// match, so a repeated miss costs no query.
-					string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, 
-						string.Format("{0}={1}", _KeyName, key_TutorialId) );
-					List<DBC_TutorialData> _DBCList = ConvertToList(ms_DB.Execute(_SQL));
-					ms_CashedDic.Add(key_TutorialId, _DBCList);
-					
-					return _DBCList;
-				}
-			}
-			else
-			{
-				return ms_CashedDic[key_TutorialId];
-			}	
-			// Only reached without a database; nothing is cached for the id.
-			RsSqliteDBMgr.Instance.Log(string.Format("DBC_TutorialData::GetAll(TutorialId={0})  Failed!!!", key_TutorialId));
-			return null;
+			List<DBC_TutorialData> _DBCList;
+			if( ms_CashedDic.TryGetValue(key_TutorialId, out _DBCList) ){
+				return _DBCList;
+			}
+			
+			if( ms_IsAllLoaded ){
+				// Every row is already grouped, so this id has none. Each id gets its own list,
+				// because callers receive a list they could change.
+				_DBCList = new List<DBC_TutorialData>();
+				ms_CashedDic.Add(key_TutorialId, _DBCList);
+				return _DBCList;
+			}
+			
+			InitDB();
+			if( ms_DB == null ){
+				// Nothing is cached for the id without a database.
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_TutorialData::GetAll(TutorialId={0})  Failed!!!", key_TutorialId));
+				return null;
+			}
+			
+			// Id 12 gives the filter "TutorialId=12". The list is cached even when no rows match,
+			// so a repeated miss costs no query.
+			string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, 
+				string.Format("{0}={1}", _KeyName, key_TutorialId) );
+			_DBCList = ConvertToList(ms_DB.Execute(_SQL));
+			ms_CashedDic.Add(key_TutorialId, _DBCList);
+			return _DBCList;
 		}
 		/// <summary>
 		/// Get all data.
 		/// </summary>
 		public static List<DBC_TutorialData> GetAll()
 		{
-			if( ms_CashedList == null ){
-				InitDB();			
-				if( ms_DB != null ){
-					string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-					ms_CashedList = ConvertToList(ms_DB.Execute(_SQL));
-					
-					// The new dictionary replaces earlier single-key entries with groups taken
-					// from the full list.
-					ms_CashedDic = new Dictionary<int, List<DBC_TutorialData> >();
-					foreach( var _Data in ms_CashedList )
-					{
-						if( ms_CashedDic.ContainsKey(_Data.TutorialId) == false ){
-							ms_CashedDic.Add(_Data.TutorialId, new List<DBC_TutorialData>());
-						}
-						ms_CashedDic[_Data.TutorialId].Add(_Data);
-					}
-
-					return ms_CashedList;
-				}
-			}
-			else
-			{
+			if( ms_CashedList != null ){
 				return ms_CashedList;
 			}
 			
-			RsSqliteDBMgr.Instance.Log(string.Format("DBC_TutorialData::GetAll()"));
-			return null;
+			InitDB();
+			if( ms_DB == null ){
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_TutorialData::GetAll()"));
+				return null;
+			}
+			
+			string _SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
+			IDataReader _Reader = ms_DB.Execute(_SQL);
+			ms_CashedList = ConvertToList(_Reader);
+			// The new dictionary replaces earlier single-key entries with groups taken from the
+			// full list.
+			ms_CashedDic = GroupByTutorialId(ms_CashedList);
+			// Without a reader the empty list says nothing about the table, so keyed lookups must
+			// still query.
+			ms_IsAllLoaded = (_Reader != null);
+			return ms_CashedList;
 		}
 		
 		/// <summary>
@@ -195,6 +200,25 @@
 				}
 			}
 			return _DBCList;
+		}
+		
+		/// <summary>
+		/// Groups the rows by TutorialId and keeps their order inside each group.
+		/// </summary>
+		private static Dictionary<int, List<DBC_TutorialData> > GroupByTutorialId(List<DBC_TutorialData> dataList)
+		{
+			// There are never more groups than rows, so the dictionary does not grow while filling.
+			Dictionary<int, List<DBC_TutorialData> > _Dic = new Dictionary<int, List<DBC_TutorialData> >(dataList.Count);
+			foreach( var _Data in dataList )
+			{
+				List<DBC_TutorialData> _Group;
+				if( _Dic.TryGetValue(_Data.TutorialId, out _Group) == false ){
+					_Group = new List<DBC_TutorialData>();
+					_Dic.Add(_Data.TutorialId, _Group);
+				}
+				_Group.Add(_Data);
+			}
+			return _Dic;
 		}
 		
 		/// <summary>
@@ -225,6 +249,8 @@
 		/// </summary>
 		public static void Clear()
 		{
+			// Must go together with the caches, or every id would look like one without rows.
+			ms_IsAllLoaded = false;
 			ms_CashedList = null;
 			ms_CashedDic = null;
 			ms_DB = null;
@@ -245,8 +271,9 @@
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if( RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) )
 			{
-				// Loads every row while the registered database is open; after it is disposed,
-				// lookups of loaded ids come from the caches.
+				// Loads every row while the registered database is open. Once that read has
+				// succeeded, lookups of any id, with or without rows, come from the caches and do
+				// not touch the disposed database.
 				GetAll();
 			}else{
 				RsSqliteDBMgr.Instance.Log("DBC_TutorialData ResisterDB Failed!!!");
